The transport-fee tiers of a contract head should form one unbroken series of ranges, but the window does nothing to keep them that way. A newly added tier ignores where the last one ends, deleting a middle tier leaves a hole, and save and save-as accept gaps, overlaps and reversed limits silently. A load that falls in a hole has no fee, and one in an overlap has two.

New tiers should continue from the last upper limit. Deleting a tier should close the hole it leaves. Save and save-as should list range problems and let the user go on or go back.

Each tier is a range with a lower and an upper limit, plus flags saying whether each limit belongs to the tier. The set only works as a price table if the ranges meet: one tier ends where the next begins, and the shared value belongs to exactly one of them. Nothing in the window holds to that today. The user has to keep the numbers aligned by hand, and nothing speaks up when they drift apart.

The first weak spot is adding. The new UCTranFee receives only DelAction and a Serial, so its lower limit is whatever the control starts with, probably 0. If the last tier ends at 30 with the limit included, the user gets a tier that presumably starts at 0 and has to retype 30 and choose the flag. With the new lines the tier arrives with MinNum 30 and IsContainMin 0, because 30 already belongs to the tier before it. If the last tier excludes 30, the new one gets IsContainMin 1.

The second is deleting. Take tier 1 as 0 to 10, tier 2 as 10 to 20 and tier 3 as 20 to 30. Deleting tier 2 today removes the control and goes on to the renumbering, so the old tier 3 becomes tier 2 but still starts at 20. Everything between 10 and 20 is left without a fee, and the tidy numbering hides it. Under the new lines the old tier 3 starts at 10 after the deletion.

I do not want deletion to overwrite a lower limit the user set on purpose. So the follower moves only when its MinNum equals the MaxNum of the deleted tier, meaning the two really touched. If tier 3 started at 25 in the example above, there was already a gap before the deletion. It keeps 25, and the check at saving time reports the gap.

Both cases need the same step: take the upper limit of the tier before, make it the lower limit, and give it the opposite flag. I put that in JoinTranFee. The tier before can be a UCTranFee or a UCTranFeeSimple, and I know of no shared base class that carries MaxNum and IsContainMax, so a small helper reads the two values from either type. JoinTranFee does nothing when the upper limit is 0 or less. A tier added after an unfilled one therefore keeps its control's own defaults, just as it does now.

The deletion loop needs a different shape as well. It currently walks the controls forwards while removing from that same collection, which is awkward once I need the neighbours on both sides. Counting down by index gives me the follower at n + 1 before the removal and the predecessor at n - 1 after it. It still removes every UCTranFee whose Serial matches. If two neighbouring tiers happen to share a serial, the follower is joined first to the earlier of the two and then, when that one goes, to the tier before both.

The third weak spot is saving. tlbl_save_Click returns only for a null or empty list and otherwise hands the rows straight to XsContractTranFeeSaveOrUpdate. A tier 1 ending at 10 followed by a tier 2 starting at 15 is stored and answered with 保存成功. With the new lines the user first reads that tier 2 has a lower limit of 15, which is greater than the 10 where the previous tier ends, and chooses whether to continue.

The check runs over the list of rows rather than the controls, because that list is exactly what is about to be sent. It reports an upper limit that is not greater than the lower one. For each neighbouring pair it reports a gap, an overlap, a boundary value that both tiers include, or a boundary value that neither includes. With tier 1 as 0 to 10 including 10 and tier 2 starting at 10 including 10, today's save accepts a load of exactly 10 in two tiers. The new check names the value 10 for tiers 1 and 2.

An upper limit of 0 on the last tier is left alone. It may be how an open-ended top tier is entered, which still has to be checked against whatever computes the fee, and it is also the state of a tier nobody has filled in. Flagging it would raise a question for every contract that uses it. In any earlier tier a 0 cannot be open-ended, since another tier follows, so there it is reported like any other upper limit that is not above the lower one.

I considered refusing to save outright and decided against it. Stored contracts may already contain odd ranges, some of them intended, and a hard stop would leave users unable to save something they can save today. A tier covering a single value, with equal limits, also gets reported although it could be deliberate. A question handles all of these. No is the default button, so a stray Enter does not push a broken table through, and answering Yes leads to the same API call with the same rows as now.

Save-as needs the same question. A template is meant to be reused, so a hole in it would be carried to other contracts. The check sits after the existing prompt for an empty list, which keeps its text and its place, and only a Yes opens Frm_tranFeeSaveAsTemplate. In saving, the question comes after the silent return for an empty list, so that case still sends nothing and asks nothing. I do not check templates or contract data as they arrive, because the user has not done anything yet at that point.

I also thought about moving the next lower limit along whenever someone edits an upper limit. That would need change notifications from the tier controls, and it would rewrite numbers while the user is still typing. Continuing on add, closing up on delete and checking before saving cover the weak spots without touching other classes. The one caller I know of builds the form from a head id, and the constructor stays as it is.

Tests should fix the flag inversion in both directions on add, and the case of a last upper limit of 0. For deletion they should cover a touching follower, a follower that did not touch, and removing the last tier, where there is nothing to move. For the check I would pin one case for each kind of problem, a clean chain of three tiers that yields no message, and a single tier with both limits at 0, which must save without a question. Answering No must leave the panel untouched and make no API call.

@@ -3,8 +3,10 @@
  * HeadId. Tiers are controls stacked top-down in fPan_main. Serial 1 is a UCTranFeeSimple without
  * a lower-bound flag or load amount, and every later tier is a UCTranFee that carries a delete
  * callback. Tiers can be loaded from the contract, replaced by a template chosen in Frm_tranFee,
- * appended, or deleted with renumbering. Save and save-as both read the panel back into
- * XsContractTranFeeRf rows stamped with HeadId. The whole group is made read-only when the head's
+ * appended, or deleted with renumbering. An appended tier starts where the last one ends, and a
+ * deletion closes the hole it would leave between its neighbours. Save and save-as both read the
+ * panel back into XsContractTranFeeRf rows stamped with HeadId, and both ask before going on when
+ * the ranges have gaps, overlaps or reversed limits. The whole group is made read-only when the head's
  * priceCheckFlag is 1.
  */
 using velnovan.api.orm.erp.modular.xsht.model;
@@ -186,6 +188,12 @@
                     DelAction = this.DelTranFeeEvent,
                     Serial = serial + 1
                 };
+                //新的一档从最后一档的上限开始
+                int last = fPan_main.Controls.Count - 1;
+                if (last >= 0)
+                {
+                    JoinTranFee(uc, fPan_main.Controls[last]);
+                }
                 fPan_main.Controls.Add(uc);
             });
         }
@@ -193,21 +201,29 @@
         /// <summary>
         /// Every UCTranFee whose Serial equals the given one is removed. The remaining UCTranFee
         /// controls are then renumbered in panel order starting at 2. Deleting 3 from 2, 3, 4
-        /// leaves 2, 3.
+        /// leaves 2, 3. A following tier that started where the deleted one ended is moved down to
+        /// the upper limit of the tier before; any other lower limit is left as entered.
         /// </summary>
         private void DelTranFeeEvent(UCTranFee sender, int serial)
         {
             int i = 1;
-            foreach (Control ctr in fPan_main.Controls)
-            {
-                if (ctr is UCTranFee)
-                {
-                    UCTranFee tmp = ctr as UCTranFee;
-                    if (tmp.Serial == serial)
-                    {
-                        //找到序号，然后删除
-                        fPan_main.Controls.Remove(tmp);
-                    }
+            for (int n = fPan_main.Controls.Count - 1; n >= 0; n--)
+            {
+                UCTranFee tmp = fPan_main.Controls[n] as UCTranFee;
+                if (tmp == null || tmp.Serial != serial) continue;
+
+                UCTranFee next = null;
+                if (n + 1 < fPan_main.Controls.Count)
+                {
+                    next = fPan_main.Controls[n + 1] as UCTranFee;
+                }
+                bool joined = next != null && next.MinNum == tmp.MaxNum;
+                //找到序号，然后删除
+                fPan_main.Controls.Remove(tmp);
+                //后一档与被删除的一档相接时，改为与前一档相接
+                if (joined && n > 0)
+                {
+                    JoinTranFee(next, fPan_main.Controls[n - 1]);
                 }
             }
             //再重新调整序列号
@@ -231,6 +247,8 @@
             {
                 List<XsContractTranFeeRf> list = savTranFee();
                 if (list == null || list.Count < 1) return;
+                //区间有问题时由用户决定是否继续
+                if (!ConfirmTranFee(list)) return;
                 erpApi.XsContractTranFeeSaveOrUpdate(list);
                 this.ShowInfoNotifier("保存成功");
             });
@@ -280,8 +298,98 @@
         }
 
         /// <summary>
+        /// Reads the upper limit of either tier control. Returns false for any other control.
+        /// </summary>
+        private bool GetUpperLimit(Control ctr, out decimal maxNum, out int isContainMax)
+        {
+            maxNum = 0;
+            isContainMax = 0;
+            if (ctr is UCTranFee)
+            {
+                UCTranFee uc = ctr as UCTranFee;
+                maxNum = uc.MaxNum;
+                isContainMax = uc.IsContainMax;
+                return true;
+            }
+            if (ctr is UCTranFeeSimple)
+            {
+                UCTranFeeSimple uc = ctr as UCTranFeeSimple;
+                maxNum = uc.MaxNum;
+                isContainMax = uc.IsContainMax;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a tier at the upper limit of the previous one, so that the shared value belongs to
+        /// exactly one of the two. Does nothing while the previous upper limit is not filled in.
+        /// </summary>
+        private void JoinTranFee(UCTranFee uc, Control previous)
+        {
+            decimal maxNum;
+            int isContainMax;
+            if (!GetUpperLimit(previous, out maxNum, out isContainMax) || maxNum <= 0) return;
+            uc.MinNum = maxNum;
+            uc.IsContainMin = isContainMax == 1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Lists the range problems of the rows in their order: reversed limits, gaps, overlaps and
+        /// boundary values that belong to both neighbours or to neither. An upper limit of 0 on the
+        /// last row is accepted as not filled in.
+        /// </summary>
+        private List<string> CheckTranFee(List<XsContractTranFeeRf> list)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                XsContractTranFeeRf cur = list[i];
+                bool isOpen = i == list.Count - 1 && cur.maxNum == 0;
+                if (!isOpen && cur.maxNum <= cur.minNum)
+                {
+                    problems.Add(string.Format("第{0}档：上限{1}应大于下限{2}", cur.serial, cur.maxNum, cur.minNum));
+                }
+                if (i == 0) continue;
+
+                XsContractTranFeeRf prev = list[i - 1];
+                if (cur.minNum > prev.maxNum)
+                {
+                    problems.Add(string.Format("第{0}档：下限{1}大于上一档上限{2}，中间有空档", cur.serial, cur.minNum, prev.maxNum));
+                }
+                else if (cur.minNum < prev.maxNum)
+                {
+                    problems.Add(string.Format("第{0}档：下限{1}小于上一档上限{2}，区间重叠", cur.serial, cur.minNum, prev.maxNum));
+                }
+                else if (prev.isContainMax == 1 && cur.isContainMin == 1)
+                {
+                    problems.Add(string.Format("第{0}档与第{1}档都包含{2}", prev.serial, cur.serial, cur.minNum));
+                }
+                else if (prev.isContainMax != 1 && cur.isContainMin != 1)
+                {
+                    problems.Add(string.Format("第{0}档与第{1}档都不包含{2}", prev.serial, cur.serial, cur.minNum));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the ranges are sound or the user chooses to go on regardless.
+        /// </summary>
+        private bool ConfirmTranFee(List<XsContractTranFeeRf> list)
+        {
+            List<string> problems = CheckTranFee(list);
+            if (problems.Count == 0) return true;
+            string text = "运费区间存在以下问题：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine
+                + "是否继续？";
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Unlike save, an empty list shows a prompt. The rows passed to the template window still
-        /// carry this form's HeadId.
+        /// carry this form's HeadId. Range problems are put to the user first, as in save.
         /// </summary>
         private void tlbl_saveAs_Click(object sender, EventArgs e)
         {
@@ -294,6 +402,7 @@
                     ShowInfo("请先添加至少一条数据才可另存为模板！", "提示");
                     return;
                 }
+                if (!ConfirmTranFee(list)) return;
                 ShowWindowNoRefresh(this, new Frm_tranFeeSaveAsTemplate(list));
             });
         }
